The two paging queries build LIMIT clauses straight from caller arithmetic. An endIndex below startIndex, a page number of 0 or less, or a negative page size yields a negative LIMIT value, and MySQL rejects the statement with a syntax error. Out-of-range paging arguments should instead give a sensible result: the first page, or an empty page. Both paging entry points should agree on this.

GetListByPage already clamps a negative startIndex to 0. It then passes endIndex - startIndex straight into " LIMIT {0} , {1}". When a caller's end lies before its start, for example startIndex 30 and endIndex 10, the query ends in LIMIT 30 , -20. MySQL does not accept a negative row count, so the whole call fails with a server error. QueryPage has the same problem on the offset side. It computes (PageIndex - 1) * PageSize, so a PageIndex of 0 with PageSize 20 gives an offset of -20. A negative PageSize also goes into the count unchanged. Page numbers of 0 are an easy mistake for callers that count from zero, and a reversed range can come from UI state, so these inputs are plausible.

The behaviour I want follows the clamp that GetListByPage already does. A start or page that is too low becomes the first valid one. A count that would be negative becomes 0, which MySQL reads as an empty page. An empty page is better than silently swapping the bounds, because swapping would return rows the caller never asked for. Throwing an ArgumentException would be stricter, but it would turn what is now a database error into another exception. It also would not match the forgiving startIndex handling already in place.

For GetListByPage I compute the count as a long and floor it at 0. Working in long also avoids an overflow: after the clamp startIndex is non-negative, so an endIndex near int.MinValue would wrap around to a large positive count if the subtraction were done in int. With startIndex 30 and endIndex 10 the clause becomes LIMIT 30 , 0. With startIndex -5 and endIndex 20 it stays LIMIT 0 , 20 as today. For QueryPage, a PageIndex below 1 becomes 1 and a negative PageSize becomes 0, both before the offset is computed. I also compute the offset as a long. Otherwise a large page number times a page size would overflow int and produce a negative offset again. Param_Low_Index is only turned into text for the limit clause, so changing its type to long should not affect anything else, though that is worth checking.

Valid arguments produce exactly the same SQL as before. For example, PageIndex 3 with PageSize 20 still gives limit 40, 20. A PageSize of 0 already gave an empty page and still does. The existing comments about LIMIT taking an offset and a count remain true, so I only add comments next to the new clamps. QueryList goes through QueryPage, so it picks up the same handling without further work.

A test should cover each boundary. GetListByPage(…, 30, 10, …) should return an empty table instead of throwing. QueryPage(0, 20, …) should return the same rows as QueryPage(1, 20, …). QueryPage(1, -5, …) should return no rows. A normal case, PageIndex 2 with PageSize 10, should still return rows 10 through 19.

@@ -484,7 +484,15 @@
 			startIndex = startIndex < 0 ? 0 : startIndex;
 			// LIMIT takes an offset and a count, so endIndex is exclusive. Example: startIndex 10
 			// and endIndex 30 give LIMIT 10 , 20, which is rows 10 through 29 counted from zero.
-			strSql.AppendFormat(" LIMIT {0} , {1}", startIndex, endIndex - startIndex);
+			// MySQL rejects a negative count, so an endIndex at or below startIndex asks for an
+			// empty page. Example: startIndex 30 and endIndex 10 give LIMIT 30 , 0. The count is
+			// a long so that a very negative endIndex cannot wrap around to a positive value.
+			long rowCount = (long)endIndex - startIndex;
+			if (rowCount < 0)
+			{
+				rowCount = 0;
+			}
+			strSql.AppendFormat(" LIMIT {0} , {1}", startIndex, rowCount);
 			return MySqlHelper.Query(strSql.ToString());
 		}
 		/// <summary>
@@ -528,9 +536,21 @@
 		/// <returns></returns>
 		public DataTable QueryPage(int PageIndex, int PageSize, string strwhere, string order)
 		{
+			// MySQL rejects negative LIMIT values, so a page number below 1 is read as the first
+			// page and a negative page size as an empty page. Example: PageIndex 0 with PageSize
+			// 20 gives offset 0 instead of -20.
+			if (PageIndex < 1)
+			{
+				PageIndex = 1;
+			}
+			if (PageSize < 0)
+			{
+				PageSize = 0;
+			}
 			// Turns a 1-based page number into a row offset. Example: PageIndex 3 with PageSize 20
-			// gives offset 40, so the query returns rows 40 through 59.
-			int Param_Low_Index = (PageIndex - 1) * PageSize;
+			// gives offset 40, so the query returns rows 40 through 59. The offset is a long so
+			// that large page numbers cannot overflow into a negative value.
+			long Param_Low_Index = (long)(PageIndex - 1) * PageSize;
 			// Unlike GetListByPage, this query has no organisation join, so strwhere may refer
 			// only to the columns of t.
 			StringBuilder strSql = new StringBuilder();
